The arrow prompt over a wound's dreg only knows where the dreg is at the moment the prompt is shown. From then on it bobs around that fixed screen spot, so if the dreg or the scene camera moves, the arrow keeps pointing at empty space, and refreshing the prompt does not hold while the bob runs. The bobbing prompt should stay over the dreg for as long as it is bobbing, with the same distance, timing and fades as today. A player relies on that arrow to find what has to be cleared before spraying.

ShowDregPrompt calls RefreshPrompt once, which projects the dreg through the scene camera and the UI camera and puts the sprite there. It then reads the sprite's localPosition into pos and builds a looping sequence between pos + (0, -15, 0) and pos. Both end points are absolute positions captured at that instant, and the sequence loops with -1, so the sprite is tied to the old spot until something kills the tween.

Take a dreg whose prompt rests at local (100, 40, 0). The present sequence moves the sprite between y 40 and y 25 with x at 100. If the dreg shifts so that its spot on the UI plane becomes (160, 40, 0), the sprite still travels between (100, 40, 0) and (100, 25, 0), sixty units to the side. Calling RefreshPrompt again does move it to (160, 40, 0), but the next tween step writes a localPosition computed from the captured end points, and the correction is lost.

The cause is that one value, localPosition, carries two separate things: where the dreg is and how far the bob has travelled. I want to split them. The tween should drive only the bob distance, and the resting place should be worked out again from the dreg on each step. The sprite's position is then always rest plus bob, whoever asks for it.

I make the bob distance a property, DregPromptBob, and point the two HOTween calls at the wound with that property instead of at the sprite's transform. HOTween finds its target members by name and, as far as I know, only public ones, so the property has to be public although it is not meant for other callers. A property rather than a public field also keeps it out of the inspector and gives me a setter, which is the natural place to reposition the sprite: every tween step passes through it, so no separate per-frame hook is needed.

Adding an Update method to the wound is the obvious alternative, but P001Disease may well have its own Update, and a second one here could hide it. Calling RefreshPrompt on every step is the other candidate. It also runs the base version, whose work has nothing to do with the arrow's bob, so I would rather not repeat it each frame. Parenting the sprite to the dreg does not fit either, because the sprite belongs on the UI plane and is placed through the UI camera, as the projection shows.

So the projection moves into a small method that places the sprite and stores the resulting localPosition as the rest position, and a second one applies the rest minus the bob on y. RefreshPrompt uses both when there is a dreg, which means a refresh in the middle of a bob now keeps the current bob distance instead of snapping to the top. With the example above and a bob of 15, the old refresh gives (160, 40, 0) for a moment, while the new one gives (160, 25, 0) and the next step continues from there.

A wound without a dreg needs care, since ShowDregPrompt bobs the sprite whenever DiseaseCollider exists, dreg or not. In that case there is nothing to project, so the setter leaves the stored rest position alone. Init records the sprite's localPosition after the pivot is set, because changing the pivot may shift it. One small difference follows: a repeated show without a dreg starts again from the resting place rather than from wherever the previous bob was stopped.

The setter now needs the scene camera on every step, where before it was needed only at the moment of a refresh. If Camera.main is missing for a while, during a scene change for instance, the setter keeps the last rest position and goes on bobbing there. RefreshPrompt itself still projects without that check, so an explicit refresh behaves as it does now when no camera exists. ShowDregPrompt sets the bob back to zero before refreshing, because a killed tween can leave it anywhere between 0 and 15, and the arrow should start at the dreg.

Following ends when the bob is killed. P001Pig calls HideDregPrompt on its wounds, and that call still compiles and needs no change. Two things remain to be checked in the scene: whether the arrow should track a dreg that the tweezers are already carrying, if the prompt is still up then, and whether an animated dreg leaves the arrow a frame behind, since HOTween probably steps before animation is applied.

A test should show the prompt, move the dreg, let the tween advance and check that the sprite's x matches the new projection while its y stays within 15 below it. It should also check that a refresh in mid-bob keeps the offset, that a second show starts at zero, and that a wound with a null Dreg bobs in place without an exception. With a still dreg and camera the path must equal today's: 15 down in 0.6 seconds and back in 0.6.

@@ -1,8 +1,9 @@
 /*
  * A wound with a "dreg" object that must be cleared before the wound can be sprayed. Init gives
  * the dreg a convex trigger MeshCollider for hit tests and creates a transparent arrow sprite
- * under "UI Root". RefreshPrompt keeps that sprite over the dreg. ShowDregPrompt bobs it and fades
- * it in, and HideDregPrompt fades it out. The dreg counts as cleared when it is missing or
+ * under "UI Root". RefreshPrompt keeps that sprite over the dreg, and so does every step of the
+ * bob, so the prompt follows a moving dreg. ShowDregPrompt starts the bob and fades the sprite, if
+ * hidden, in, and HideDregPrompt fades it out. The dreg counts as cleared when it is missing or
  * inactive, so SetIsClearDreg just toggles its active state.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
     protected UISprite mDregPrompt;
     protected Holoville.HOTween.Core.ABSTweenComponent mDregPromptTweenComponent;
     protected Holoville.HOTween.Core.ABSTweenComponent mFadeInTweenComponent;
+    // Local position of the prompt without the bob, and how far the bob has moved it down.
+    protected Vector3 mDregPromptRestPos;
+    protected float mDregPromptBob = 0.0f;
 
     protected override void Init()
     {
@@ -27,6 +31,8 @@
         // Starts fully transparent; ShowDregPrompt fades it to alpha 1.
         mDregPrompt.color = new Color(1, 1, 1, 0);
         mDregPrompt.pivot = UIWidget.Pivot.Top;
+        // Without a dreg the prompt bobs around this position.
+        mDregPromptRestPos = mDregPrompt.transform.localPosition;
     }
 
     protected override void RefreshPrompt()
@@ -35,13 +41,41 @@
 
         if (Dreg != null)
         {
-            // Projects the dreg to screen with the scene camera, then back to world with the UI
-            // camera, so the sprite sits over the dreg on screen. Setting z to 0 keeps it on the
-            // UI plane.
-            Vector3 prompt_pos = UICamera.mainCamera.ScreenToWorldPoint(Camera.main.WorldToScreenPoint(Dreg.transform.position));
-            prompt_pos.z = 0;
-            mDregPrompt.transform.position = prompt_pos;
+            UpdateDregPromptRestPos();
+            ApplyDregPromptBob();
         }
+    }
+
+    // Tweened by ShowDregPrompt. It is public only because HOTween looks up public members.
+    public float DregPromptBob
+    {
+        get { return mDregPromptBob; }
+        set
+        {
+            mDregPromptBob = value;
+            // Without a dreg or a scene camera the prompt keeps its last rest position.
+            if (Dreg != null && Camera.main != null)
+            {
+                UpdateDregPromptRestPos();
+            }
+            ApplyDregPromptBob();
+        }
+    }
+
+    protected void UpdateDregPromptRestPos()
+    {
+        // Projects the dreg to screen with the scene camera, then back to world with the UI
+        // camera, so the sprite sits over the dreg on screen. Setting z to 0 keeps it on the
+        // UI plane.
+        Vector3 prompt_pos = UICamera.mainCamera.ScreenToWorldPoint(Camera.main.WorldToScreenPoint(Dreg.transform.position));
+        prompt_pos.z = 0;
+        mDregPrompt.transform.position = prompt_pos;
+        mDregPromptRestPos = mDregPrompt.transform.localPosition;
+    }
+
+    protected void ApplyDregPromptBob()
+    {
+        mDregPrompt.transform.localPosition = mDregPromptRestPos + new Vector3(0.0f, -mDregPromptBob, 0.0f);
     }
 
     protected void InitDreg()
@@ -56,6 +90,8 @@
 
     public void ShowDregPrompt()
     {
+        // A killed bob can stop anywhere, so start again from the rest position.
+        mDregPromptBob = 0.0f;
         RefreshPrompt();
 
         // Kills any earlier bob loop or fade-out so repeated calls do not stack tweens.
@@ -69,11 +105,11 @@
         if (DiseaseCollider != null)
         {
             Holoville.HOTween.Sequence aniSeq = new Holoville.HOTween.Sequence();
-            Vector3 pos = mDregPrompt.transform.localPosition;
             // The bob moves down 15 over 0.6 s and back over 0.6 s, repeating (loops = -1) until
-            // HideDregPrompt kills it.
-            aniSeq.Append(Holoville.HOTween.HOTween.To(mDregPrompt.transform, 0.6f, new Holoville.HOTween.TweenParms().Prop("localPosition", pos + new Vector3(0.0f, -15.0f, 0.0f))));
-            aniSeq.Append(Holoville.HOTween.HOTween.To(mDregPrompt.transform, 0.6f, new Holoville.HOTween.TweenParms().Prop("localPosition", pos)));
+            // HideDregPrompt kills it. Only the distance is tweened; the DregPromptBob setter
+            // places the sprite over the dreg on each step.
+            aniSeq.Append(Holoville.HOTween.HOTween.To(this, 0.6f, new Holoville.HOTween.TweenParms().Prop("DregPromptBob", 15.0f)));
+            aniSeq.Append(Holoville.HOTween.HOTween.To(this, 0.6f, new Holoville.HOTween.TweenParms().Prop("DregPromptBob", 0.0f)));
             aniSeq.loops = -1;
             mDregPromptTweenComponent = aniSeq;
             mDregPromptTweenComponent.PlayForward();
